The cook check for the main-level collection looks at the first group's score only, and the server's answer gives all three groups the same 5. A score landing on the wrong group goes unnoticed. Check every group, with unequal scores as well.

The test says the cook's answer adds 5 to each group, yet the assertions are narrower than that. Before cooking, only mainLevelCollectScoreItem3 is checked for 0/10; afterwards, only mainLevelCollectScoreItem1 is checked for 5/10. The answer carries i:1 i:5 i:2 i:5 i:3 i:5, which I read as three pairs of group and score. With equal scores, even three assertions would not tell a correct screen from one that swaps its groups.

So two things are needed: every group has to be looked at, and at least one answer has to give them different scores. I turn the test into a theory taking the three scores, keep 5, 5, 5 as the first case so today's coverage stays, and add 2, 3, 4 as the second. A separate test would repeat the long script that opens the screen, just to alter three numbers in its last step. Replacing the fives outright would lose the present case for no gain.

Suppose the screen put the second group's score on the first item and the first's on the second. Under the present lines item 1 still reads 5/10 and the test passes. With 2, 3, 4 the answer holds i:1 i:2 i:2 i:3 i:3 i:4, item 1 would read 3/10, and the assertion for 2/10 fails. Likewise, a screen that updates item 1 and leaves items 2 and 3 at 0/10 passes now, and fails in both cases once all three are checked.

The new scores are all non-zero and below 10, so no group is left unchanged and none reaches its full count, where the screen probably behaves differently. The starting 0/10 is checked for each group, and the food's cost and the help page keep their assertions. The summary has to stop promising a fixed 5. The price is a second run of the whole script, which seems fair for a mix-up the equal scores can never reveal.

@@ -49,23 +49,29 @@
 	/// <summary>
 	/// The main-level collection (activity 536, function 941): its hall entry ends offline at the reconnect screen.
 	/// Connected, it opens with its three groups at 0 of 10 and the cook's price; its help shows its three pages; with
-	/// the food the cook is asked for, and the server's answer adds 5 to each group and takes the food.
+	/// the food the cook is asked for, and the server's answer adds to each group its own score, alike or not, and takes
+	/// the food.
 	/// </summary>
-	[Fact]
-	public void TheMainLevelCollectOpensFromItsHallEntryAndItsCookAddsTheScores()
+	[Theory]
+	[InlineData(5,5,5)]
+	[InlineData(2,3,4)]
+	public void TheMainLevelCollectOpensFromItsHallEntryAndItsCookAddsTheScores(int first,int second,int third)
 	{
 		string dir=Path.Combine(Path.GetTempPath(),"JobsHallActivityDataTests-"+Guid.NewGuid().ToString("N"));
 		string[] re=JobsBoardGamesTests.start(dir,"wait 10\nclick bottom_Button\nwait 1700\nentry activity_mainLevelCollect\nwait 30\nscreens\nclick Button_reconnect\nwait 10\n"
 			+"online\ncurrency 4 10\nentry activity_mainLevelCollect\nwait 60\nlook mainLevelCollect\nclick Button_info\nwait 60\nlook activityImageHelp\nclick activityImageHelpUI(Clone)/Image\nwait 30\n"
-			+"click Button_cook\nwait 10\nanswer 15678 i:941 n:3 i:1 i:5 i:2 i:5 i:3 i:5 n:0\nwait 400\nlook mainLevelCollect\n");
+			+"click Button_cook\nwait 10\nanswer 15678 i:941 n:3 i:1 i:"+first+" i:2 i:"+second+" i:3 i:"+third+" n:0\nwait 400\nlook mainLevelCollect\n");
 		string cooked=re[0].Substring(re[0].LastIndexOf("answer MainLevelCollectMakeResultResponse"));
 
 		Assert.Equal("",re[1]);
 		Assert.Matches("activityScroll/g[0-9]+/Button\nscreens: .*error",re[0]);
-		Assert.Contains("mainLevelCollectUI(Clone)/mainLevelCollectScoreItem3/Text_score text=\"0/10\"",re[0]);
+		for(int group=1;group<=3;group++)
+			Assert.Contains("mainLevelCollectUI(Clone)/mainLevelCollectScoreItem"+group+"/Text_score text=\"0/10\"",re[0]);
 		Assert.Contains("mainLevelCollectUI(Clone)/Text_cost text=\"10/10\"",re[0]);
 		Assert.Contains("activityImageHelpUI(Clone)/items/item3/Text text=\"MainLevelCollect_help_3\"",re[0]);
-		Assert.Contains("mainLevelCollectUI(Clone)/mainLevelCollectScoreItem1/Text_score text=\"5/10\"",cooked);
+		Assert.Contains("mainLevelCollectUI(Clone)/mainLevelCollectScoreItem1/Text_score text=\""+first+"/10\"",cooked);
+		Assert.Contains("mainLevelCollectUI(Clone)/mainLevelCollectScoreItem2/Text_score text=\""+second+"/10\"",cooked);
+		Assert.Contains("mainLevelCollectUI(Clone)/mainLevelCollectScoreItem3/Text_score text=\""+third+"/10\"",cooked);
 		Assert.Contains("mainLevelCollectUI(Clone)/Text_cost text=\"0/10\"",cooked);
 	}
 }
